The empty tower layout scatters its fixed numbers (skin name, segment width, floor width in segments, milestone spacing, coin type count, coin row spacing) as bare literals inside separate members. Each trivial getter also takes four lines. Gather these values in one place at the top of the class and shorten the getters, with no change to any returned value.

This class is the stand-in layout for a tower with no floors. Its job is mostly to hand back fixed answers. Those answers are spread across the class as bare literals. "Stone" sits inside GetSkinAtHeight. 1.0f, 20 and 50 sit inside three separate property getters. 1 sits inside GetCoinTypeCountForHeight, and 2.0f inside CoinRowSpacing. Each of the getters uses the full brace-on-its-own-line form, so a property that only returns a number costs four lines, and the actual values get lost in the scaffolding. Anyone who wants to see or adjust the dimensions this layout reports has to hunt through the whole class. Only the header comment says that 20 segments of width 1.0 together make up the full floor span.

I want the fixed values declared together as private constants next to the existing _skin field, each named after the member it feeds. The members then return those names. The trivial property getters collapse to a single `get { return ...; }` line. Both steps serve one purpose: the class should read as a short table of fixed answers, not as boilerplate around magic numbers. I use const rather than static readonly fields because every value is a compile-time literal. const also keeps the returned values bit-for-bit identical. I keep the members' explicit return types and bodies instead of switching to expression-bodied members, so the class does not depend on a newer language version than the rest of the file needs.

Some values stay as literals. float.MaxValue in GetNextFloorHeight, the zeros from GetFloorLevelAtHeight and GetHeightAtFloorLevel, and the false from IsStuntManagerEnabled express "nothing here". They are not layout dimensions, and a named constant would add nothing. IsStuntManagerEnabled still gets the one-line getter so the properties look alike. The _skin field, the empty constructor and StartFloor stay as they are. The header comment describes the same values afterwards, so it stays accurate.

Callers notice nothing. The constants are private. Every public member keeps its name, signature and result. The check in the pickup generator that tests whether the layout is an EmptyTowerLayout depends only on the type, so it is untouched. Take some examples. GetSkinAtHeight(123f) returns "Stone" today and will still return "Stone". SegmentBaseWidth is 1.0f and FullWidthInSegments is 20, before and after, so a caller multiplying them still gets a 20-unit floor. MilestoneFloorSpacing stays 50, CoinRowSpacing stays 2.0f, and GetCoinTypeCountForHeight of any height stays 1.

A small test that builds an EmptyTowerLayout and asserts each of these values would pin the behaviour down. It would check "Stone" for a couple of heights, 1.0f, 20, 50, 1 and 2.0f, along with float.MaxValue from GetNextFloorHeight and false from IsStuntManagerEnabled. That test guards against a constant being mistyped while the literals are moved.

@@ -12,6 +12,13 @@
     {
         TowerSkinProxy _skin;
 
+        const string FixedSkinName = "Stone";
+        const float FixedSegmentBaseWidth = 1.0f;
+        const int FixedFullWidthInSegments = 20;
+        const int FixedMilestoneFloorSpacing = 50;
+        const int FixedCoinTypeCount = 1;
+        const float FixedCoinRowSpacing = 2.0f;
+
         public EmptyTowerLayout()
         {
         }
@@ -23,7 +30,7 @@
         }
         public string GetSkinAtHeight (float pHeight)
         {
-            return "Stone";
+            return FixedSkinName;
         }
         public IFloorDescription GetFloorDescription(float pHeight, bool pFullWidthFloorEvery25th)
         {
@@ -48,35 +55,23 @@
         }
         public float SegmentBaseWidth
         {
-            get
-            {
-                return 1.0f;
-            }
+            get { return FixedSegmentBaseWidth; }
         }
         public int FullWidthInSegments
         {
-            get
-            {
-                return 20;
-            }
+            get { return FixedFullWidthInSegments; }
         }
         public int MilestoneFloorSpacing
         {
-            get
-            {
-                return 50;
-            }
+            get { return FixedMilestoneFloorSpacing; }
         }
         public int GetCoinTypeCountForHeight (float pHeight)
         {
-            return 1;
+            return FixedCoinTypeCount;
         }
         public float CoinRowSpacing
         {
-            get
-            {
-                return 2.0f;
-            }
+            get { return FixedCoinRowSpacing; }
         }
         public float GetHeightAtFloorLevel (int pFloorLevel, bool pIgnoreStartFloor = false)
         {
@@ -84,10 +79,7 @@
         }
         public bool IsStuntManagerEnabled
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
     }
 }
